The recorder driver waits a fixed ten seconds for the device to answer a login or logout. On a slow link that can be too short, and where a dead device should be noticed quickly it is too long. Let an installation set this wait itself through an optional fifth comma-separated entry in ExtData, in whole seconds from 1 to 300. Configurations without that entry, or with it blank, must keep today's ten seconds. An unusable value should also fall back to ten seconds, with an error in the log, and must not stop the connection attempt.

Both exchanges that open and close a session carry the same literal. Logout sends CLogout and passes 10*1000 as the last argument of SendAndRecvOneLine, and LoginImpl does the same with its CLogin command. The comment in Logout reads that number as a wait of up to 10 s for the reply. Nothing in the configuration reaches either call, so the only way to change the wait today is to change the source.

A single number cannot suit every link. A device behind a slow gateway may need longer than ten seconds to answer, and then a correct user name and password still end in a failed login. On a local network the opposite holds: ten seconds is a long time to learn that nobody is answering. The person who knows which case applies is the one who writes the connection parameters, so the value belongs there.

ExtData is the natural carrier. Connect already splits it on commas and takes the user name, user ID and password from fields 1 to 3. Its check is args.Length >= 4 and not an exact count, so a longer string is already accepted and anything after the password is ignored. Reading field 4 therefore extends the format without moving an existing field. Another parameter on SetConfig or Connect would touch the IDeviceComm interface and probably every other driver behind it, which is far too much for one wait.

I keep the wait in an instance field, because Logout receives only the comm object and has no access to the split arguments. The field starts at the ten second default, so a Logout on an instance that has never connected behaves as it does now. Connect sets it just before calling Login, on every attempt that has enough fields. If the configuration changes and the entry disappears, the next such attempt goes back to the default and does not carry the old value along. Reading it in SetConfig would also be possible, but that would split ExtData in two places and make a method that only stores things start interpreting them.

Login and logout share the one value, as they share the one literal today. Two separate entries would be more flexible, but I see no reason in this code for them to differ. The cost is that a generous setting also lengthens the wait at logout when the device has gone silent, and whoever configures 300 seconds should expect that. This is also why I want an upper bound at all: 300 seconds is ample for a slow link, and it keeps a slip such as a value typed in milliseconds from blocking a caller for hours.

Some values make the behaviour concrete. With "x,u,id,p" there are four fields, so the wait is 10000 ms both today and afterwards. With "x,u,id,p,30" the present code logs in with u, id and p, ignores the 30 and still waits 10000 ms. Under the new code the login is the same and the wait becomes 30000 ms, for the logout as well.

Bad values need a clear rule. Zero, "301", "-5", "2.5" and "abc" are all refused, and the wait stays at 10000 ms. I parse with NumberStyles.None and the invariant culture, so only digits pass and the regional settings of the host play no part. I trim first, so " 30" is fine, and a blank entry counts as absent and logs nothing. I prefer falling back to failing the connection, because today a string with something odd in fifth place still connects, and it has to go on doing so. The error entry tells the operator that the setting has no effect.

That message must not quote the offending text. ExtData has no escaping, so if a password contains a comma, the part after the comma lands in field 4. Logging it would write a piece of the password to the event log. The message therefore gives the accepted range and the wait actually used, and a comment records why the text is left out.

There is one compatibility point. An existing configuration that already has a number from 1 to 300 in fifth place has it ignored now and will have it honoured afterwards. Since Connect gives that position no meaning at present, I expect this to be rare, but the comment beside the split should describe the new field so that the format is documented where it is read.

A test with a fake IComm that records the timeout handed to Receive can pin this down. It should check 10000 for four fields and for a blank fifth, 30000 for "30" on both CLogin and CLogout, and the edges: 1 and 300 accepted, 0 and 301 falling back. It should also connect with "30", then reconfigure without the entry and connect again, expecting 10000. Finally, an unusable value should still let the login proceed.

@@ -27,6 +27,15 @@
         private const int _bufSize = 1024 * 20;
 
         /// <summary>
+        /// Wait in milliseconds for a CLogin or CLogout reply when ExtData does not set one.
+        /// </summary>
+        private const int _defaultLoginTimeout = 10 * 1000;
+        /// <summary>
+        /// Longest wait in seconds that ExtData may ask for.
+        /// </summary>
+        private const int _maxLoginTimeoutSec = 300;
+
+        /// <summary>
         /// Stays null until SetConfig runs, so Connect and Login dereference it only after that.
         /// </summary>
         private CommParam _commParam;
@@ -35,6 +44,11 @@
         /// </summary>
         private List<ChannelInfo> _channels;
         private byte[] _recvBuffer = new byte[_bufSize];
+        /// <summary>
+        /// Wait in milliseconds for a CLogin or CLogout reply. Connect sets it from ExtData before
+        /// each login, and Logout uses the same value.
+        /// </summary>
+        private int _loginTimeout = _defaultLoginTimeout;
 
 	    public SMARTDAC()
         {
@@ -49,10 +63,12 @@
                 ret = false;
                 // ExtData is split on commas and fields 1 to 3 are passed as user name, user ID
                 // and password; field 0 is not used here. For example, "x,u,id,p" logs in with u,
-                // id and p.
+                // id and p. The optional field 4 is the login and logout reply wait in whole
+                // seconds, so "x,u,id,p,30" waits up to 30 s.
                 string[] args = _commParam.ExtData.Split(new char[] { ',' });
                 if (args.Length >= 4)
                 {
+                    _loginTimeout = this.ParseLoginTimeout(args);
                     LoginErrorCode isLogin = Login(comm, args[1], args[2], args[3]);
                     if (isLogin == LoginErrorCode.None)
                     {
@@ -315,9 +331,34 @@
         {
             string response;
             string command = "CLogout";
-            // Waits up to 10 s for the reply, and success requires exactly "E0".
-            bool ret = this.SendAndRecvOneLine(comm, command, out response, 10*1000);
+            // Waits up to _loginTimeout for the reply, and success requires exactly "E0".
+            bool ret = this.SendAndRecvOneLine(comm, command, out response, _loginTimeout);
             return ret && (response == "E0");
+        }
+
+        /// <summary>
+        /// Reads the reply wait from field 4 of the split ExtData, given in whole seconds, and
+        /// returns it in milliseconds. A missing or blank field gives the default. A value that is
+        /// not a whole number from 1 to _maxLoginTimeoutSec is logged and also gives the default.
+        /// </summary>
+        private int ParseLoginTimeout(string[] args)
+        {
+            if (args.Length < 5 || args[4].Trim().Length == 0)
+            {
+                return _defaultLoginTimeout;
+            }
+
+            int seconds;
+            // NumberStyles.None accepts digits only, so a sign or a decimal point is refused.
+            bool valid = int.TryParse(args[4].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+            if (!valid || seconds < 1 || seconds > _maxLoginTimeoutSec)
+            {
+                // The text itself stays out of the log, because a comma inside a password would
+                // put part of that password into this field.
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Login timeout is wrong in Connect(), expected 1 to {0} seconds, using {1} ms.", _maxLoginTimeoutSec, _defaultLoginTimeout));
+                return _defaultLoginTimeout;
+            }
+            return seconds * 1000;
         }
 
         #endregion //登录和退出登录
@@ -340,7 +381,7 @@
             {
                 command = string.Format("CLogin,'{0}','{1}'", userName, password);
             }
-            bool ret = this.SendAndRecvOneLine(comm, command, out response, 10*1000);
+            bool ret = this.SendAndRecvOneLine(comm, command, out response, _loginTimeout);
             LoginErrorCode errCode = LoginErrorCode.None;
             if (ret)
             {
